When the shared game state is reset, everything about the finished drive disappears: route, job, bus, volume, trailer switches and tutorial restrictions. Anyone chasing a stuck flag afterwards cannot tell what the state was, or whether a reset has run at all. We want the current resettable state available as readable text at any time, the text from just before the latest reset kept, and the number of resets known. Decimal values should read the same on every machine. Debug code decides where the text is shown. The flags and what a reset does to them must stay as they are.

The state here is a set of public static fields that any part of the program can write. That is convenient, but no writer leaves a trace. The file header says that reset returns the general flags and every nested group to their starting values, and its body starts straight away with assignments such as showDebugOverlay = false. Once it has run, the previous values are gone and nothing says that they ever differed.

That matters because the interesting question usually comes after the reset. Company calls Registry.reset(), the notepad controller sets the vehicle volume multiplier to zero, and other controllers flip their own flags. If a drive starts with doors locked or without sound, I want to know whether the value was left over, was set again afterwards, or was never reset. Today that takes a breakpoint in the right place before the fact.

I want two things: a description of the state as it is now, and the same description taken just before reset overwrites it. The second has to be the very first statement in reset, because the first assignment already destroys information. A counter goes with it and is raised only after the description is taken, so the text kept by the first reset reads resets=0 and the next one reads resets=1. This also makes a double reset recognisable, since the kept text then shows freshly reset values under a higher number.

I considered writing straight to a log from reset. These lines use nothing but plain fields and the standard collections and globalization types, and I would rather not tie the state holder to one output channel. Returning text lets the debug overlay, a console command or a log call use it equally. The cost is that nothing is displayed until debug code asks for it, which I accept. The counter and the kept text can only be set from inside the class, unlike the flags around them, because a diagnostic that anyone can overwrite is not worth much.

Each nested group describes itself next to its own fields, and the outer description joins the parts one per line. A single long method listing every group would work too, but somebody adding a flag to Tutorial or TrailerOptions would be more likely to forget it there. I cover only the values that reset overwrites. The player, the culture infos and the two flags that the header names as untouched survive a reset, so they can still be inspected directly.

Take a drive with activeRouteID 12, driveBusID 3 and vehicleVolumeMultiplier 0.5. With the present lines, reset leaves no record of those numbers. With the new ones, the kept text has a Session line containing activeRouteID=12, driveBusID=3 and vehicleVolumeMultiplier=0.5. Plain concatenation would format the float with the culture of the running thread and give 0,5 under a German one, which looks odd beside comma-separated entries, so I format it with the invariant culture. Before any reset the multiplier has no initial value in its declaration and shows as 0, which together with resets=0 explains a silent vehicle quickly.

The new work must not make reset fail where it succeeds today. The bus list is a public field that could be set to null, and reading its count blindly would then throw before a single flag was restored. I print null in that case, and the number of buses otherwise. For the active route I print only whether one is set, because I do not want to rely on what its own text conversion does. The kept text is null until the first reset, and a display has to allow for that.

A test should set a few fields in every group, call reset, and check that the kept text holds the old values while a fresh description holds the new ones and a count one higher. It should repeat this with a null bus list, and check the decimal point under a German thread culture. The header comment also needs a sentence, since reset now records something as well as restoring values.

@@ -3,7 +3,8 @@
  * and language, the spawned buses, and nested groups for the current drive session, trailer
  * options and tutorial restrictions. reset returns the general flags and every nested group to
  * their starting values. It leaves player, both culture infos,
- * loadingFreshJoinedCompanyFromMainMenu and commandLineInvitationHandled untouched.
+ * loadingFreshJoinedCompanyFromMainMenu and commandLineInvitationHandled untouched. Before it
+ * overwrites anything, it keeps a text description of the old state for diagnostics.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +32,37 @@
     public static bool commandLineInvitationHandled = false;
 	public static List<Bus> spawnedBusses = new List<Bus>();
 	
+    /*
+     * Diagnostics
+     */
+    public static int resetCount { get; private set; }
+    /// <summary>
+    /// The result of describeState from just before the latest reset, null until the first reset.
+    /// </summary>
+    public static string stateBeforeLastReset { get; private set; }
+
+    /// <summary>
+    /// Describes every value that reset overwrites, one line per group.
+    /// </summary>
+    public static string describeState()
+    {
+        return "General: resets=" + resetCount + ", showDebugOverlay=" + showDebugOverlay
+            + ", inManagementMode=" + inManagementMode + ", executeVehSetup=" + executeVehSetup
+            + ", loadedFirstPartOfCity=" + loadedFirstPartOfCity
+            + ", loadedWholeCity=" + loadedWholeCity + ", bosScreenPlaying=" + bosScreenPlaying
+            + ", sceneLoaderDone=" + sceneLoaderDone + ", spawnedBusses="
+            + (spawnedBusses != null ? spawnedBusses.Count.ToString() : "null")
+            + "\n" + Session.describe()
+            + "\n" + TrailerOptions.describe()
+            + "\n" + Tutorial.describe();
+    }
+
     public static void reset()
     {
+        // Has to come first, the assignments below destroy the old values.
+        stateBeforeLastReset = describeState();
+        resetCount++;
+
         showDebugOverlay = false;
         inManagementMode = false;
         // reset sets this to true, unlike its field default of false, so vehicle setup runs after
@@ -84,6 +114,19 @@
 		public static int driveBusID = 0;
         public static BusRouteRuntime activeRoute = null;
         public static float vehicleVolumeMultiplier;
+
+        public static string describe()
+        {
+            return "Session: activeRouteID=" + activeRouteID + ", activeJobID=" + activeJobID
+                + ", showActiveRouteUI=" + showActiveRouteUI
+                + ", isActionCamActive=" + isActionCamActive
+                + ", wasActionCamActiveOnce=" + wasActionCamActiveOnce
+                + ", routeCompleted=" + routeCompleted + ", reverseDrive=" + reverseDrive
+                + ", quickStart=" + quickStart + ", quickEnd=" + quickEnd
+                + ", driveBusID=" + driveBusID + ", hasActiveRoute=" + (activeRoute != null)
+                + ", vehicleVolumeMultiplier="
+                + vehicleVolumeMultiplier.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public static class TrailerOptions
@@ -91,6 +134,12 @@
         public static bool hideQuickMenu = false;
         public static bool ghostCamControls = false;
         public static bool mirrorsAlwaysOn = false;
+
+        public static string describe()
+        {
+            return "TrailerOptions: hideQuickMenu=" + hideQuickMenu
+                + ", ghostCamControls=" + ghostCamControls + ", mirrorsAlwaysOn=" + mirrorsAlwaysOn;
+        }
     }
 
     public static class Tutorial
@@ -98,6 +147,12 @@
         public static bool doingTutorial = false;
         public static bool hideMap = false;
         public static bool busDoorsLocked = false;
+
+        public static string describe()
+        {
+            return "Tutorial: doingTutorial=" + doingTutorial + ", hideMap=" + hideMap
+                + ", busDoorsLocked=" + busDoorsLocked;
+        }
     }
 
     public static class Events
